The main window does not remember its size reliably. Minimizing or maximizing it overwrites the stored width and height, so the size the user chose is lost. Closing while minimized brings the window back maximized, and a maximized start ignores the stored size. Settings are also pushed on every step of a border drag.

The window should reopen in its last non-minimized state, and leaving the maximized state should give back the last normal size, never larger than the primary screen's working area. With no recorded size, keep the built-in one. Push settings once per drag, and only when the geometry differs. The stored settings keep their present fields.

The resize handler treats every Resize event alike. It copies WindowState, Height and Width into the user preferences and calls UpdateAppSettings, whatever state the window is in. The numbers mean "the size the user picked" only while the window is Normal. When it is Maximized they describe the screen, and when it is Minimized they describe a small stub that nobody chose.

The restore side hides part of this and adds a gap of its own. Init first sets the form to Maximized, then applies the stored state and size only if the stored state is neither Maximized nor Minimized. So a stored Maximized state leaves the size untouched, and a stored Minimized state falls back to Maximized. A user who ends a session maximized therefore gets the built-in size on leaving that state next time, even if a good size had once been stored.

Take a window at 900 by 600 in the Normal state, which the user maximizes and then closes. On a 1920 by 1080 screen with a taskbar, the handler stores state 2 and something like 1936 by 1056, and the 900 by 600 is gone. At the next start the stored 2 equals the form's own state, the condition is false, and neither number is used. With the new code, maximizing stores state 2 and leaves 900 and 600 in place. The next start sets the size to 900 by 600 and then maximizes, so pressing restore gives the user's own window back.

The second example is the same window minimized and then closed from the taskbar. Today state 1 is stored along with the stub's dimensions, and the next start rejects state 1 and opens Maximized. With the new code, minimizing records nothing, so the preferences still hold 0, 900 and 600, and the window reopens Normal at that size. If it was maximized before being minimized, state 2 is what survives, which is equally what the user last saw.

The fix has to sit on both sides, because correct values are of little use if a maximized start ignores them. I put the two halves next to each other, as RestoreWindowGeometry and SaveWindowGeometry, so the rule that width and height always mean the normal size can be read in one place. Init then only calls the restore half, and the early assignment of Maximized goes away.

Order matters in the restore half. I set Size while the form is still Normal and only then assign WindowState. That is the same order a form with a designer size and a maximized start uses, and it makes the assigned size the one the window returns to. Keeping the Maximized assignment at the top of Init would mean setting a size on a form already marked Maximized, which relies on subtler framework behaviour for no gain.

I considered RestoreBounds, which reports the normal bounds in any state and would let the handler write a size on every event. It is not needed: a size only has to be recorded while the window is Normal, and in every other state the values already in the preferences are the right ones. Skipping the write is simpler and does not depend on how the base form treats its restore rectangle.

The other cost is frequency. Resize fires for each step while a border is dragged, and each step now goes through UpdateAppSettings, which probably hands the whole settings object on to be applied or saved. Windows Forms already marks the gesture with ResizeBegin and ResizeEnd, so a flag set between the two lets Resize stay quiet and ResizeEnd record the final size. A delay timer would also cut the number of calls, but it would need an interval picked by guesswork and a flush when the form closes.

Not every resize belongs to such a gesture. The maximize and restore buttons and keyboard snapping change the size without ResizeBegin, so Resize must still record directly when the flag is not set. ResizeEnd also fires after a plain move of the window. That is one reason SaveWindowGeometry compares before it writes: a move changes neither state nor size, so it pushes nothing, and neither does coming back from Minimized to the same window.

Dragging a window to the top edge to maximize it mixes both paths. If the Maximized resize arrives before ResizeEnd, ResizeEnd records the state and leaves the size alone. If it arrives afterwards, the flag is already clear and Resize records it. Either way the stored width and height stay at the last normal size.

Existing settings need some care, since they may hold the dimensions of a maximized window. With state 2 and 1936 by 1056 stored, restoring would now produce a normal window slightly larger than the desktop, so I cap both dimensions at the primary screen's working area, for example 1920 by 1040. That window is still large until the user resizes it once, after which the record is right. I use PrimaryScreen because Screen.FromControl would force the window handle into existence during construction.

The remaining stored values are simple. A width or height of zero or less means no size was recorded, and the form keeps the size it was built with; today a stored Normal state would push even a zero into Width and Height. A stored Minimized state from an earlier session still opens Maximized, as now, because only a stored Normal leads to a Normal window. No field is introduced and the state numbers keep their meaning, so the saved data stays readable both ways.

The handlers are still attached in Load, for the reason given there: geometry applied during construction is not itself recorded. ResizeBegin and ResizeEnd join Resize at that point, and the comment there has to speak of all three.

A test should pin down the stored triple after each transition: 900 by 600 Normal, then maximized, gives 2, 900, 600; then minimized, still 2, 900, 600; then restored to Normal, 0, 900, 600. It should also count calls to UpdateAppSettings: one for a border drag with many steps, none for a move. On the restore side, a form built with 2, 900, 600 should open Maximized and return to 900 by 600, and an oversized record should come back no larger than the working area.

@@ -57,6 +57,12 @@
         private Form _overlay = null;
 
         /// <summary>
+        /// True between ResizeBegin and ResizeEnd, while the user drags a border or the title bar.
+        /// The geometry is then recorded once, when the gesture ends.
+        /// </summary>
+        private bool _userSizing = false;
+
+        /// <summary>
         /// Set by the exit handler just before Close, so Program can read it through ResetFactory
         /// once Application.Run returns.
         /// </summary>
@@ -141,11 +147,6 @@
             // Log Open software
             CLog.LogEx(APVDConfigSettings.AppDataFolder, CLog.CT_MOD_NAMES.CT_HMI.ToString(), CLog.CT_EVT_TYPE.CT_EVT_INFO, CLog.CT_EVT_CODE.CT_OPER_95_HMI_START_SW, CLog.CT_FUNCTION.CT_111, WindowsIdentity.GetCurrent().Name);
 
-            // Maximized is the default. The stored state and size are applied only when the stored
-            // state differs and is not minimized, so a stored maximized or minimized state never
-            // restores a width or height.
-            this.WindowState = FormWindowState.Maximized;
-
             // Language
             if (string.IsNullOrEmpty(_appSettings.SelectedLanguage))
             {
@@ -161,17 +162,8 @@
                 _appSettings.SelectedUnit = Telvonex.Core.Types.Units.EUnits.Metric.ToString();
             }
 
-            // Size
-            if (_appSettings.UserPreference.MainWindowState != (int) this.WindowState
-                && _appSettings.UserPreference.MainWindowState != (int) FormWindowState.Minimized)
-            {
-                // Example: with the form at Maximized (2), a stored Normal (0) differs and is not
-                // Minimized (1), so Normal is applied with the stored width and height. A stored
-                // Maximized (2) matches the form and leaves the size untouched.
-                this.WindowState = (FormWindowState)_appSettings.UserPreference.MainWindowState;
-                this.Width = _appSettings.UserPreference.MainWindowWidth;
-                this.Height = _appSettings.UserPreference.MainWindowHeight;
-            }
+            // Size and state
+            RestoreWindowGeometry();
 
             // Init runs only from the constructor, so the control is created once per form.
             if (_ctrlMain == null)
@@ -224,6 +216,67 @@
 
         #endregion
 
+        #region Window geometry
+
+        /// <summary>
+        /// Apply the stored window size and state
+        /// </summary>
+        private void RestoreWindowGeometry()
+        {
+            int width = _appSettings.UserPreference.MainWindowWidth;
+            int height = _appSettings.UserPreference.MainWindowHeight;
+
+            // Without a recorded size the designer's size stands.
+            if (width > 0 && height > 0)
+            {
+                // Set while the form is still Normal, so this is also the size the window returns
+                // to when the user leaves the Maximized state.
+                Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+                this.Size = new Size(Math.Min(width, workingArea.Width), Math.Min(height, workingArea.Height));
+            }
+
+            // Maximized is the default; only a stored Normal state opens a Normal window.
+            this.WindowState = _appSettings.UserPreference.MainWindowState == (int)FormWindowState.Normal
+                ? FormWindowState.Normal
+                : FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Record the window state and its normal size, and push the settings if they changed
+        /// </summary>
+        private void SaveWindowGeometry()
+        {
+            // A minimized window keeps the record of the state it was minimized from.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            bool changed = false;
+            if (_appSettings.UserPreference.MainWindowState != (int)this.WindowState)
+            {
+                _appSettings.UserPreference.MainWindowState = (int)this.WindowState;
+                changed = true;
+            }
+
+            // The stored width and height always describe the Normal window, never the screen.
+            if (this.WindowState == FormWindowState.Normal
+                && (_appSettings.UserPreference.MainWindowHeight != this.Height
+                    || _appSettings.UserPreference.MainWindowWidth != this.Width))
+            {
+                _appSettings.UserPreference.MainWindowHeight = this.Height;
+                _appSettings.UserPreference.MainWindowWidth = this.Width;
+                changed = true;
+            }
+
+            if (changed)
+            {
+                UpdateAppSettings();
+            }
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -242,8 +295,10 @@
 
         private void FormMain_Load(object sender, EventArgs e)
         {
-            // The handler is attached at Load rather than in Init, so this handler does not save
-            // the geometry applied during construction.
+            // The handlers are attached at Load rather than in Init, so they do not save the
+            // geometry applied during construction.
+            this.ResizeBegin += FormMain_ResizeBegin;
+            this.ResizeEnd += FormMain_ResizeEnd;
             this.Resize += FormMain_Resize;
         }
 
@@ -364,14 +419,26 @@
             }
         }
 
+        private void FormMain_ResizeBegin(object sender, EventArgs e)
+        {
+            _userSizing = true;
+        }
+
+        private void FormMain_ResizeEnd(object sender, EventArgs e)
+        {
+            // Also raised after a plain move, which changes nothing that is recorded.
+            _userSizing = false;
+            SaveWindowGeometry();
+        }
+
         private void FormMain_Resize(object sender, EventArgs e)
         {
-            // The window state, height and width are all written on every resize, including
-            // minimizing. Init ignores a stored Minimized state on the next start.
-            _appSettings.UserPreference.MainWindowState = (int)this.WindowState;
-            _appSettings.UserPreference.MainWindowHeight = this.Height;
-            _appSettings.UserPreference.MainWindowWidth = this.Width;
-            UpdateAppSettings();
+            // The maximize and restore buttons resize without ResizeBegin and are recorded here;
+            // the steps of a drag wait for ResizeEnd.
+            if (!_userSizing)
+            {
+                SaveWindowGeometry();
+            }
         }
 
         /// <summary>
